Asking an ingredient row for an amount of an unsupported type fails with an error that gives only the rejected value. It should also say which ingredient was being read and which amount types are accepted, so a bad call can be traced. The exception type must stay the same.

The fallback arm of the switch in GetAmount throws an ArgumentOutOfRangeException with the parameter name, the actual value and null as the message. The framework then supplies only a generic sentence around those two facts. Nothing identifies the row or says what would have been valid. That hurts because rows are handled in bulk: the manual recipe input form, for instance, works with lists of IngredientRow, so a bare amount type does not show where things went wrong.

I keep the exception type, parameter name and actual value, so any handler that catches this exception or inspects those properties still works. Only the text changes. Returning 0 for an unknown type would match how empty cells read in the neighbouring arms, but it would turn a programming mistake into a plausible amount, so throwing remains right. The text goes into a small private method because it needs a condition that would clutter the switch arm. I do not repeat the rejected value there, since the exception already appends it. The accepted names come from nameof, so a renamed enum member cannot leave the text stale, though a new arm would still need adding to the list.

The delicate part is reading Ingredient_OID while building an error. On a deleted row the current values are inaccessible, and a detached row may not have its key filled in yet, so the read could raise a different exception and hide the real one. The method therefore checks RowState first and describes such a row in words. This needs the System.Data import for DataRowState.

Take (AmountTypeEnum)999 on a row in its table, assuming 999 is undefined. Today the error carries amountType and 999 and no specific explanation; afterwards it also names the ingredient's OID and the five accepted types. For PasteInk with an empty PasteInkAmount, the result is 0 before and after. A test should pin the exception type, ParamName and ActualValue, check that the OID appears in the message, and confirm that a detached row still gives the same exception type.

@@ -6,6 +6,7 @@
  * reused column.
  */
 using System;
+using System.Data;
 using Selratia.Domain.Constants;
 using Selratia.Specify.Domain.Models.ColorantSetAggregate;
 
@@ -59,8 +60,23 @@
                 AmountTypeEnum.HeavyInk => IsHeavyInkAmountNull() ? 0 : HeavyInkAmount,
                 AmountTypeEnum.PasteInk => IsPasteInkAmountNull() ? 0 : PasteInkAmount,
                 AmountTypeEnum.PrintReadyInk => IsPRInkAmountNull() ? 0 : PRInkAmount,
-                _ => throw new ArgumentOutOfRangeException(nameof(amountType), amountType, null)
+                _ => throw new ArgumentOutOfRangeException(nameof(amountType), amountType, GetUnknownAmountTypeMessage())
             };
+        }
+
+        /// <summary>
+        /// Reads the OID only from a row that is in its table, because a deleted or detached row may
+        /// fail on that read and hide the actual error.
+        /// </summary>
+        private string GetUnknownAmountTypeMessage()
+        {
+            var isOutsideTable = RowState == DataRowState.Deleted || RowState == DataRowState.Detached;
+            var ingredient = isOutsideTable ? "a deleted or detached ingredient row" : $"ingredient {Ingredient_OID}";
+
+            return $"Cannot read an amount of this type from {ingredient}. Accepted amount types: " +
+                   $"{nameof(AmountTypeEnum.Concentration)}, {nameof(AmountTypeEnum.Formulation)}, " +
+                   $"{nameof(AmountTypeEnum.HeavyInk)}, {nameof(AmountTypeEnum.PasteInk)}, " +
+                   $"{nameof(AmountTypeEnum.PrintReadyInk)}.";
         }
 
         public IngredientTypeSafe GetIngredientTypeSafeOrDefault() =>
